BirdManager keeps spawning birds for as long as it runs and takes no account of how many are still flying. With long circuits or short spawn rates the sky fills up, and several birds can crowd one path while others stay empty. Designers need two optional inspector settings: maxBirds, the most birds alive at once overall, and maxBirdsPerPath, the most on any one path. When a limit is reached, spawning should hold off without using up path weight, then resume as birds leave. Both settings are off by default, so existing scenes behave as they do now.

The spawn loop treats each turn as independent. It asks Utils.RoulletteSelection for a path out of the whole _weightedPaths array, lowers that path's weight by one, instantiates a prefab and moves it to the first waypoint. After that the manager keeps no reference to the bird. The only remaining link is the listener on finishedEvent, which destroys the object it is handed. Nothing in that sequence can answer how many birds are in the air, either overall or on a given circuit.

That missing knowledge is the cause of the crowding. The population settles wherever the spawn interval and the flight time happen to put it. With minSpawnRate at 1 and maxSpawnRate at 2, a circuit that takes a minute to fly leaves dozens of birds alive together, each one a physics follower. The only lever today is a slower spawn rate, and that also makes the sky slow to fill at the beginning, which is a different thing from limiting how full it gets.

The weights do not cover this either. They make a recently used path less likely, but they record picks, not occupancy, and they all go back up when the total falls to half its starting value. A path that still has birds on it can therefore be drawn again right after a reset. Occupancy has to be its own piece of state next to the weight, so WeightedPath is the natural place for it.

I give each WeightedPath a list of the birds on it. A plain counter would be smaller, but it is only right if every bird leaves through finishedEvent. If anything else destroys a bird, the counter never comes down and a limited path could stay closed for good. With a list I can drop entries that compare equal to null, which is how Unity reports a destroyed object, so the count corrects itself the next time the loop looks.

On the normal route out, the listener removes the bird from its path's list before calling Destroy. Destroy only takes effect at the end of the frame, so the explicit removal frees the slot at once and does not rely on the null check. The delegate captures wp, which is declared inside the body of the while loop, so each bird keeps hold of the path it was spawned on, not whichever path was drawn last. If the event fires twice for one bird, the second Remove simply finds nothing.

The limits themselves work by narrowing the candidates before the draw. A new helper walks the paths, prunes dead entries, adds up the living birds and collects the paths that still have room. If the overall limit is reached it returns an empty array. The alternative is to draw first and reject a full path afterwards, but then a turn is wasted whenever the draw lands on a full circuit, even with an empty one beside it. Making GetWeightedPathWeight return zero for full paths is also tempting, but it leans on how the selection treats a set of zeros, which I would have to check.

An empty candidate array needs care for the same reason. I do not want to hand the selection nothing to choose from and depend on what it returns, so wp starts as null and the draw only happens when at least one path is open. The existing check for a null wp then skips the spawn and the weight decrement together. That matters: a turn on which no bird could appear must not wear down a path's weight.

There is one less obvious case. Suppose a per-path limit of 1 and four paths with weights 0, 4, 4 and 4, where the last three each carry a bird and the first is empty. The first path is the only one with room, yet its weight is used up, so a draw over it alone has a total of zero. I therefore also require a positive weight for a path to count as open. Spawning pauses until one of the other birds leaves, which fits the idea that a heavily used path rests. It cannot stall for good as long as birds finish, because a total above half means some path still has weight.

Take maxBirds at 2 and a single path of weight 3 with two birds in flight. Under the present lines the path is drawn, its weight drops to 2 and a third bird appears. Under the new ones the living count is 2, the candidates are cleared, wp stays null and the weight remains 3. Once one of the two birds finishes, the count is 1 and the next turn spawns again.

Now take maxBirdsPerPath at 1 and three paths with weights 4, 4 and 5, where the first two carry one bird each. Today all three take part, and if the draw is proportional, as its use of the weights suggests, the empty path gets it only 5 times in 13. With the limit, the empty path is the sole candidate, so the new bird goes there.

Both fields default to 0, and anything not above zero means no limit. Then every path with weight left is a candidate, and the ones left out have a weight of zero, so they have no share in a proportional draw anyway. The world life tests set one circuit, one prefab and both spawn rates to 10 and never touch a limit, so they should get the same first bird. Prefabs saved without these fields pick up the defaults.

Tests should pin down that an overall limit of 1 holds after several turns, that finishing the bird lets the next one appear, and that destroying it directly does the same. A per-path case with two circuits and a limit of 1 should end with one bird on each. A final case with both limits left at zero should show the population still growing past one. The header comment also needs a paragraph on the limits, since it describes the spawning rules and would otherwise leave this one out.

@@ -5,6 +5,10 @@
  * weight falls to half its starting value, all weights reset. A random prefab is placed at the
  * chosen path's first waypoint and handed the path through its PhysicsWaypointFollower. The bird
  * is destroyed when that follower raises finishedEvent.
+ *
+ * maxBirds and maxBirdsPerPath optionally limit how many birds are alive at once, in total and on
+ * any one path. Full paths are left out of the pick. While no path is open, nothing is spawned and
+ * no weight is lowered. Both limits are off by default.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +23,8 @@
     {
         public WaypointCircuit path;
         public float weight;
+        // Birds spawned on this path that are still alive.
+        public List<GameObject> birds = new List<GameObject>();
     }
 
     public WaypointCircuit[] paths;
@@ -26,6 +32,12 @@
     public GameObject[] birdPrefabs;
     public float minSpawnRate = 1.0f;
     public float maxSpawnRate = 2.0f;
+
+    // Most birds alive at once over all paths. Zero or less means no limit.
+    public int maxBirds = 0;
+
+    // Most birds alive at once on any one path. Zero or less means no limit.
+    public int maxBirdsPerPath = 0;
 
     // Start is called before the first frame update
     void Start()
@@ -51,11 +63,59 @@
         return p.weight;
     }
 
+    /// <summary>
+    /// Collects the paths that may take another bird under maxBirds and maxBirdsPerPath. The result
+    /// is empty when no path may.
+    /// </summary>
+    WeightedPath[] GetOpenPaths()
+    {
+        List<WeightedPath> openPaths = new List<WeightedPath>();
+        int alive = 0;
+
+        for(int i = 0; i < _weightedPaths.Length; ++i)
+        {
+            WeightedPath wp = _weightedPaths[i];
+
+            // Birds destroyed by anything other than their finishedEvent are still in the list, but
+            // Unity makes them compare equal to null.
+            wp.birds.RemoveAll(
+                delegate (GameObject b)
+                {
+                    return b == null;
+                }
+            );
+            alive += wp.birds.Count;
+
+            bool hasRoom = maxBirdsPerPath <= 0 || wp.birds.Count < maxBirdsPerPath;
+
+            // A path with no weight left rests until the weights reset, even if it is the only one
+            // with room.
+            if(hasRoom && wp.weight > 0.0f)
+            {
+                openPaths.Add(wp);
+            }
+        }
+
+        if(maxBirds > 0 && alive >= maxBirds)
+        {
+            openPaths.Clear();
+        }
+
+        return openPaths.ToArray();
+    }
+
     IEnumerator SpawnBirds()
     {
         while(true)
         {
-            WeightedPath wp = Utils.RoulletteSelection<WeightedPath>(_weightedPaths, GetWeightedPathWeight);
+            WeightedPath[] openPaths = GetOpenPaths();
+            WeightedPath wp = null;
+
+            // With no open path there is nothing to pick from, so this turn spawns nothing.
+            if(openPaths.Length > 0)
+            {
+                wp = Utils.RoulletteSelection<WeightedPath>(openPaths, GetWeightedPathWeight);
+            }
 
             if(wp != null)
             {
@@ -68,6 +128,7 @@
                 if(birdPrefab != null)
                 {
                     GameObject bird = Instantiate(birdPrefab);
+                    wp.birds.Add(bird);
                     bird.transform.position = wp.path.Waypoints[0].position;
 
                     PhysicsWaypointFollower birdFollowScriptRef = bird.GetComponent<PhysicsWaypointFollower>();
@@ -76,6 +137,8 @@
                     birdFollowScriptRef.finishedEvent.AddListener(
                         delegate (GameObject p)
                         {
+                            // Destroy waits for the end of the frame, so free the slot here.
+                            wp.birds.Remove(p);
                             Destroy(p);
                         }
                     );
